The options screen handles B or Back only after the selected row has already acted on the same Update. If A and B arrive together, the screen can open credits, request a save or load, or create the button overlay while it is leaving. On the Exit row it also returns to the main menu twice. A leave press should close the screen and nothing else.

Update refreshes input, checks `justLeft`, moves the selection up or down, and runs the switch on `menuList.CurrentChoice`. Only after all of that does it check B or Back and call ReturnToMenu. ReturnToMenu plays a sound, adds a new BHMainMenu, removes this component and disposes it, which also disposes `input` and the button overlay if one exists. Two problems follow from running it last.

First, on row 9 a frame where A and B are both new presses calls ReturnToMenu from the case and then again from the trailing check. That adds two main menus to Game.Components and calls Dispose on this screen twice, so `input.Dispose()` runs twice as well. Second, on the other A/Start rows the row's action has already happened by the time B is seen. On row 8, for example, a BHCredits is created with this menu and added to Components, and then this menu is removed and disposed underneath it, with a main menu added beside it. Rows 5 and 6 would similarly fire a save or load request from a screen that is closing.

I want leaving to win outright, so I am moving the B/Back check up to directly after the `justLeft` early return and having it return as soon as ReturnToMenu finishes. Placing it there rather than just before the switch also keeps a DPad move from playing a menu click on the frame the screen closes. I also considered a flag set inside ReturnToMenu and tested after the switch. That would stop the second call, but the row action would still have run first, so it does not fix the credits case. I am removing the trailing check entirely, since it would now be redundant.

The Exit row gets a `return` straight after its ReturnToMenu. With B handled earlier, a double call from that row can no longer happen, but nothing further in Update should touch a component that has just disposed itself, and `base.Update` is the only thing left there. The `justLeft` frame still refreshes input and skips everything, including B, exactly as before, so the credits hand-off is unchanged. The Guide check stays first.

With the new order, A plus B on row 8 leaves one main menu and no credits component, where today it leaves both. A plus B on row 9 adds one main menu instead of two. A lone B on any row behaves as it does now. A lone A on row 9 still exits once. One visible difference is that a press of B together with a left or right on a volume or difficulty row no longer changes the value before leaving. I think that is correct, because the screen is being discarded.

A test should open the options screen, select the Credits row, feed A and B in the same frame, and check that Game.Components then holds exactly one BHMainMenu and no BHCredits. A second case should do the same on the Exit row and count one main menu.

@@ -105,6 +105,15 @@
                 return;
             }
 
+            // B or Back leaves from any row. It is checked before the selection moves and before
+            // the row handling, so a press that leaves the screen is not also acted on by a row in
+            // the same Update, which could open credits or add a second main menu.
+            if (input.CheckGamePadPress(Buttons.B) || input.CheckGamePadPress(Buttons.Back))
+            {
+                ReturnToMenu();
+                return;
+            }
+
             if (input.CheckGamePadPress(Buttons.DPadDown) || input.CheckThumbStickPress(true, true, true, -.5f))
             {
                 menuList.moveDown();
@@ -339,7 +348,9 @@
                 case 9:
                     if (input.CheckGamePadPress(Buttons.A) || input.CheckGamePadPress(Buttons.Start))
                     {
+                        // The screen is disposed by now, so nothing else in this Update runs.
                         ReturnToMenu();
+                        return;
                     }
                     break;
                 case 8:
@@ -353,13 +364,6 @@
                         justLeft = true;
                     }
                     break;
-            }
-
-            // B or Back leaves from any row. It is checked after the row handling in the same
-            // Update.
-            if (input.CheckGamePadPress(Buttons.B) || input.CheckGamePadPress(Buttons.Back))
-            {
-                ReturnToMenu();
             }
 
             base.Update(gameTime);
